The lookups that find a layout item or a control by name always search a whole LayoutControl. When two groups in one layout hold controls with the same name, a caller who already has the right LayoutControlGroup cannot say so and gets whichever match comes first. GetLayoutItemInGroup does take a group, but it only checks direct children. FindLayoutItemEx, FindLayoutItemByControlNameEx, FindLayoutItemByControlEx and FindControlEx should also be callable on a LayoutControlGroup, covering that group and the groups nested in it, with the same matching rules. Calls on a LayoutControl must keep their present results.

All four Find methods extend LayoutControl and begin their search at Root. FindLayoutItemEx calls ForeachItem on lc.Root, and the other three call it on instance.Root. The predicate handed to ForeachItem decides what counts as a match, but the starting point is fixed. A caller holding a LayoutControlGroup therefore has no way to restrict the search to it, even though the search itself already starts from a group, namely the root one.

This matters because the matches are made by name. The comment in FindLayoutItemByControlEx says outright that another control with the same name also matches. Over a whole layout that makes the answer depend on which match the walk reaches first. If the caller knows which group is meant, that knowledge ought to narrow the search, and at present it is lost.

The one method that takes a group, GetLayoutItemInGroup, answers a different question. It loops over instance.Items, compares Control by reference, and its comment states that nested groups are not searched. It also needs the control object in hand, so it is no help to someone who only has a name. Making it recursive would be wrong, because its summary ties it to the group at hand and a caller may well rely on getting null for a control that sits one level deeper.

Take a layout with two groups, lcgA and lcgB, each holding a TextBox named txtRemark, with lcgA reached first. Today FindControlEx<TextBox>("txtRemark") on the layout returns the box in lcgA, and no argument leads to the one in lcgB. With a group overload, the same call on lcgB starts its walk at lcgB and returns that group's box. The call on the layout still starts at Root and still returns the one in lcgA.

Take also a button btnSave placed in a group nested inside lcgB. GetLayoutItemInGroup on lcgB gives null, since none of the direct children holds it. FindLayoutItemByControlNameEx("btnSave") on lcgB will return its LayoutControlItem, because the walk goes down through groups just as it does from Root. That rests on ForeachItem descending from any group it is given. A layout-wide search through it only makes sense if it does, but it is worth confirming.

I want overloads under the existing names, with LayoutControlGroup as the receiver, and not an extra optional group parameter on the LayoutControl methods. A parameter would allow a layout to be paired with a group from some other layout, and somebody would have to decide what that means. With the group as receiver there is nothing to contradict. LayoutControl and LayoutControlGroup are separate types, so ordinary extension calls resolve cleanly. Only a static call passing a bare null literal as the first argument would become ambiguous, and that is hardly a real use.

The matching logic should exist once. Each predicate stays as it is and moves under the group overload, while the LayoutControl method simply forwards its Root to it. Otherwise four lambdas would be duplicated, and a later change to a matching rule could reach one copy and miss the other. For a layout call the walk has the same starting point and the same predicate as before, so the result is the same.

Null handling needs some care. FindLayoutItemEx returns default(T) for a null layout or an empty name before touching Root, so that guard has to stay in the layout method. The group overload gets the matching guard for a null group or an empty name, since it can be called directly. One side effect is that a layout whose Root were null would now yield default(T) in that method, though a live LayoutControl should always have a root. The other three have no guard today, and a null layout throws when Root is read; forwarding through instance.Root keeps that.

I keep matching by Name in the group form of FindLayoutItemByControlEx. Comparing references there would be stricter, but one method name would then follow two rules depending on its receiver. The difference from GetLayoutItemInGroup is easy to trip over, so the comment in that method should point to the nested alternative and say that it compares by Name.

Tests should build a layout with same-named controls in two groups and check that each group returns its own, while the layout call returns the same match as before. Further cases are a control in a nested group, a name that exists only outside the group, which must give null or default(T), and an empty name or a null group passed to FindLayoutItemEx. One detail to check is whether ForeachItem offers the starting group itself to the predicate, because that decides whether looking up a group's own name from that group finds it.

@@ -20,7 +20,21 @@
             // null layout never reaches Root.
             if (lc == null || strItemName == null || strItemName == "")
                 return default(T);
-            BaseLayoutItem oRet = lc.Root.ForeachItem((o) =>
+            return lc.Root.FindLayoutItemEx<T>(strItemName);
+        }
+
+        /// <summary>
+        /// 在指定分组内按名称查找，范围包括嵌套的分组，找不到则返回default(T)
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="lcg"></param>
+        /// <param name="strItemName">名称，可以在定制器规划ySON配置中查看</param>
+        /// <returns></returns>
+        public static T FindLayoutItemEx<T>(this LayoutControlGroup lcg, string strItemName)
+        {
+            if (lcg == null || strItemName == null || strItemName == "")
+                return default(T);
+            BaseLayoutItem oRet = lcg.ForeachItem((o) =>
             {
                 if (o.Name == strItemName)
                     return true;
@@ -42,7 +56,18 @@
         public static LayoutControlItem FindLayoutItemByControlNameEx(this LayoutControl instance, string strControlName)
         {
             // Unlike FindLayoutItemEx there is no null guard, so a null layout throws on Root.
-            BaseLayoutItem oRet = instance.Root.ForeachItem((o) =>
+            return instance.Root.FindLayoutItemByControlNameEx(strControlName);
+        }
+
+        /// <summary>
+        /// 在指定分组内（包括嵌套的分组）查找指定控件的Layout的item，如果指定名称的是非控件，则返回null
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="strControlName"></param>
+        /// <returns></returns>
+        public static LayoutControlItem FindLayoutItemByControlNameEx(this LayoutControlGroup instance, string strControlName)
+        {
+            BaseLayoutItem oRet = instance.ForeachItem((o) =>
             {
                 // Only items holding a control can match, so groups and empty spaces are passed
                 // over and Control.Name is never read on null.
@@ -64,7 +89,18 @@
         /// <returns></returns>
         public static LayoutControlItem FindLayoutItemByControlEx(this LayoutControl instance, Control control)
         {
-            return instance.Root.ForeachItem((o) =>
+            return instance.Root.FindLayoutItemByControlEx(control);
+        }
+
+        /// <summary>
+        /// 在指定分组内（包括嵌套的分组）查找LayoutControlItem引用的控件，如果控件找不到，则返回null
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        public static LayoutControlItem FindLayoutItemByControlEx(this LayoutControlGroup instance, Control control)
+        {
+            return instance.ForeachItem((o) =>
             {
                 // The match is by Name, not by reference, so another control with the same name
                 // also matches; control.Name is read for every item with a control.
@@ -85,7 +121,19 @@
         /// <returns></returns>
         public static T FindControlEx<T>(this LayoutControl instance, string strControlName)
         {
-            BaseLayoutItem oRet = instance.Root.ForeachItem((o) =>
+            return instance.Root.FindControlEx<T>(strControlName);
+        }
+
+        /// <summary>
+        /// 查找指定分组内（包括嵌套的分组）的控件，如果指定名称是非控件，则返回null
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="instance"></param>
+        /// <param name="strControlName"></param>
+        /// <returns></returns>
+        public static T FindControlEx<T>(this LayoutControlGroup instance, string strControlName)
+        {
+            BaseLayoutItem oRet = instance.ForeachItem((o) =>
             {
                 // The type check runs before the name check, so a control with the right name but
                 // another type is skipped and the walk goes on.
@@ -126,7 +174,8 @@
         public static LayoutControlItem GetLayoutItemInGroup(this LayoutControlGroup instance, Control control)
         {
             // Only direct children of this group are checked, nested groups are not searched, and
-            // the control is compared by reference.
+            // the control is compared by reference. To reach nested groups as well, call
+            // FindLayoutItemByControlEx on the group, which compares by Name.
             for (int i = 0; i < instance.Items.Count; i++)
             {
                 if (instance.Items[i] is LayoutControlItem && ((LayoutControlItem)instance.Items[i]).Control == control)
